The notes mediator repeats itself in how it walks its nodes. Four handlers (the ENTER press, show finger, begin and check) each spell out the same index loop with a state test inside. The init loop and two of the notice cases count to a literal 4 that has to agree with the array size by hand. A change to how nodes are selected, or to how many there are, must be repeated in several spots and is easy to miss. State selection should be written once and the node count stated once, with every notice, press and result behaving exactly as today.

The mediator keeps its nodes in one array, and nearly everything it does is a walk over that array. Four of those walks are the same walk: an index loop up to the array's length with a comparison of the node's state inside. The ENTER handler, GotoShowFinger and Check compare with 按2, and Begin compares with 入口2. Only the innermost statements differ, so the part that matters in each method sits under two levels of repeated scaffolding.

The second awkwardness is the number 4. The array is created with four entries, and then the loop right below it, the loop that calls SetCharacterPos and the loop that shrinks the nodes each count to 4 on their own. A comment in the notice handler has to explain that the 4 matches the array length set in OnInitData. If the array became shorter, those loops would run past its end; if it became longer, they would silently skip the extra nodes. Other loops already use Length, so the file is inconsistent with itself as well.

I want one private method that yields the nodes in a given state, in array order, and I want the four handlers to consume it. Plain walks that touch every node become foreach over the array. The initialising loop still needs its index, because it assigns array slots, picks a child of Positions and passes i to Init, so it stays a for loop and simply runs to the array's Length. That leaves the 4 in the array creation as the only place in the code that decides the count.

The obvious form for the shared method is one that returns a filled list, since Begin already builds exactly that. I decide against it because of timing. GotoShowFinger sends a notice from inside its loop, and today the state of node 2 is read only after the notices for nodes 0 and 1 have gone out. If a listener changes a node's state while it handles the notice, a list collected up front would act on stale states. I think that is unlikely in practice, but a cleanup should not depend on it.

An iterator method with yield return keeps that order. Each node's state is read when the consumer asks for the next one, which is the moment the present loops read it. The same holds in Check, where StopWaitT runs on one node before the next node is tested. A method taking a callback would also be lazy, but it fits the ENTER handler badly, because that handler has to stop after its first match, and a callback has no natural way to say so.

In the ENTER handler the body becomes a foreach that presses the node and returns. A loop that always leaves on its first pass looks slightly odd, but it says what the existing comment says: only the first node in 按2 gets pressed. It does nothing when no node matches, and because the iterator stops there, later nodes are not examined, just as now. I prefer this to pulling in LINQ for a first-or-default call, which would add an import and a null test for one use.

Begin is the one place that really needs a collection, because it asks for the count and then indexes with a random number. There I pass the sequence to the List constructor, which runs it to the end immediately. The candidates have the same order and the same number as before, so Random.Range receives the same bounds and temp[randomNum] means the same node. With nodes 0 and 2 in 入口2, the present loop adds them in that order and the call is Random.Range(0, 2); the new line gives the same two entries and the same call. With no candidates the count is 0 and the branch that spawns a character is skipped, as today.

A second example covers the 按2 handlers. Say nodes 1 and 3 are in 按2 and nothing changes state along the way. Today ENTER presses node 1, GotoShowFinger sends two show_finger notices, and Check stops the wait on both and reports the position of node 3, because the last assignment wins. With the shared method the sequence is node 1, then node 3, so ENTER still presses node 1, two notices still go out, and characterPos still ends as the position of node 3.

When no node is in 按2, the sequence is empty. Check then leaves characterPos at Vector3.zero and sends the result with true as its first value, and GotoShowFinger sends nothing. I keep the comparison with Vector3.zero as it is, even though a matching node placed exactly at the origin would also read as not found. Changing that would alter a result, and this work is only about structure.

The shrink loop deserves care, because its test is the opposite kind: it skips nodes in 出口2 and scales down all the others. It does not fit a method that selects one state, and bending the method to accept a negated test would cost more than it saves. So it becomes a plain foreach with the same condition, the same 0.1 second DOScale and the same SetLink to the node's own object. ContinueWait and the SetCharacterPos case have no condition at all and get the same plain treatment.

Nothing outward changes. The view constructs the mediator by passing itself, and the constructor is not involved here. Notice names and arguments stay the same, and the new method is private. The comment about the 4 matching the array length goes away together with the literal it explains. The comments about which node is pressed, how many finger notices are sent and which position is reported remain true, so they stay beside the code they describe.

A test should pin the multi-match cases, since those are where a selection helper could go wrong: two nodes in 按2 give one press on the lower index, two finger notices and the higher index's position from Check. It should also cover no match for each handler, and a show_finger listener that moves a later node out of 按2 during the walk, which must result in no notice for that node. For the shrink case, a node in 出口2 should keep its scale while the others go to zero.

@@ -72,19 +72,18 @@
                     Check();
                     break;
                 case "interaction_0x5973cmds_set_character_target_pos":
-                    // The 4 matches the array length set in OnInitData.
-                    for (var i = 0; i < 4; i++)
+                    foreach (var node in _musicNodeControllers)
                     {
-                        _musicNodeControllers[i].SetCharacterPos();
+                        node.SetCharacterPos();
                     }
                     break;
                 case "interaction_0x5973cmds_set_notes_disppear":
-                    for (var i = 0; i < 4; i++)
+                    foreach (var node in _musicNodeControllers)
                     {
                         // Nodes already in 出口2 keep their scale; the rest shrink to zero in 0.1 s.
                         // SetLink kills each tween if its node's object is destroyed.
-                        if (_musicNodeControllers[i].state != MusicNodeController_035.StateType.出口2)
-                            _musicNodeControllers[i].transform.DOScale(0, 0.1f).SetLink(_musicNodeControllers[i].gameObject);
+                        if (node.state != MusicNodeController_035.StateType.出口2)
+                            node.transform.DOScale(0, 0.1f).SetLink(node.gameObject);
                     }
                     UnBindTvButton();
                     break;
@@ -96,7 +95,7 @@
             _isTv = ChineseCharacterUtility.IsTV();
             _bundleController = AddWidget<BundleController_035>(_view.Note.transform);
             _musicNodeControllers = new MusicNodeController_035[4];
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _musicNodeControllers.Length; i++)
             {
                 _musicNodeControllers[i] = AddWidget<MusicNodeController_035>(_view.Positions.transform.GetChild(i));
                 // data[0] must hold a Transform, or the cast throws.
@@ -131,13 +130,10 @@
             {
                 // Only the first node in 按2, in array order, gets pressed. OnPointerDown(null)
                 // stands in for a touch.
-                for (var i = 0; i < _musicNodeControllers.Length; i++)
+                foreach (var node in NodesInState(MusicNodeController_035.StateType.按2))
                 {
-                    if (_musicNodeControllers[i].state == MusicNodeController_035.StateType.按2)
-                    {
-                        _musicNodeControllers[i].OnPointerDown(null);
-                        return;
-                    }
+                    node.OnPointerDown(null);
+                    return;
                 }
             }
         }
@@ -148,24 +144,36 @@
             if (_isTv)
                 UnBindTvButton();
         }
+        /// <summary>
+        /// Yields the nodes in the given state, in array order. Each state is read only when the
+        /// caller reaches that node, so changes made during the walk are seen.
+        /// </summary>
+        private IEnumerable<MusicNodeController_035> NodesInState(MusicNodeController_035.StateType state)
+        {
+            foreach (var node in _musicNodeControllers)
+            {
+                if (node.state == state)
+                {
+                    yield return node;
+                }
+            }
+        }
+
         private void GotoShowFinger()
         {
             // Sends one show_finger notice per node in 按2. None is sent when no node is waiting,
             // and several are sent when more than one is.
-            for (var i = 0; i < _musicNodeControllers.Length; i++)
-            {
-                if (_musicNodeControllers[i].state == MusicNodeController_035.StateType.按2)
-                {
-                    SendNotification("interaction_0x5973cmds_show_finger", true);
-                }
+            foreach (var node in NodesInState(MusicNodeController_035.StateType.按2))
+            {
+                SendNotification("interaction_0x5973cmds_show_finger", true);
             }
         }
 
         private void ContinueWait()
         {
-            for (var i = 0; i < _musicNodeControllers.Length; i++)
-            {
-                _musicNodeControllers[i].ContinueWaitT();
+            foreach (var node in _musicNodeControllers)
+            {
+                node.ContinueWaitT();
             }
         }
 
@@ -173,14 +181,8 @@
         {
             // The candidates are nodes in 入口2. Random.Range with ints excludes the upper bound, so
             // with 3 candidates the pick is 0, 1 or 2.
-            List<MusicNodeController_035> temp = new List<MusicNodeController_035>();
-            for (var i = 0; i < _musicNodeControllers.Length; i++)
-            {
-                if (_musicNodeControllers[i].state == MusicNodeController_035.StateType.入口2)
-                {
-                    temp.Add(_musicNodeControllers[i]);
-                }
-            }
+            List<MusicNodeController_035> temp = new List<MusicNodeController_035>(
+                NodesInState(MusicNodeController_035.StateType.入口2));
             if (temp.Count > 0)
             {
                 var randomNum = Random.Range(0, temp.Count);
@@ -195,15 +197,12 @@
         {
             // Stays zero when no node is in 按2.
             Vector3 characterPos = Vector3.zero;
-            for (var i = 0; i < _musicNodeControllers.Length; i++)
-            {
-                // Every node in 按2 stops waiting. If several match, the position of the last one
-                // is the one reported.
-                if (_musicNodeControllers[i].state == MusicNodeController_035.StateType.按2)
-                {
-                    characterPos = _musicNodeControllers[i].transform.position;
-                    _musicNodeControllers[i].StopWaitT();
-                }
+            // Every node in 按2 stops waiting. If several match, the position of the last one
+            // is the one reported.
+            foreach (var node in NodesInState(MusicNodeController_035.StateType.按2))
+            {
+                characterPos = node.transform.position;
+                node.StopWaitT();
             }
             // The bool is true when characterPos is still zero, meaning no node in 按2 was found.
             SendNotification("interaction_0x5973cmds_check_result", characterPos == Vector3.zero, characterPos);
